When someone tabs through a scrolled list of EMF entries, focus can land on an entry outside the visible area and the list does not move. The user then types into something they cannot see.

The list in the EMF component panel should scroll when the Tab key moves focus. It should move only as far as needed to show the whole entry, or the focused field where the entry is too large to fit. Clicking an entry, or activating one from code, must still leave the list where it is. Any other host of the flow panel type must keep today's fixed position unless it asks for the new behaviour.

The cause sits in one override. NoAutoScrollFlowLayoutPanel replaces ScrollToControl and always returns this.AutoScrollPosition, whatever control is passed in. The framework asks that method where a scrollable panel should stand once a child becomes active, so the answer is always "stay where you are". The comment gives the intent: the panel should not jump to a control when that control is activated.

That intent is sound for the mouse. Someone who clicks a partly visible entry has already found it, and moving the list under the pointer is irritating. It does not hold for the Tab key. The next control in tab order may lie below the visible area, and the override treats that case exactly like a click. Focus goes somewhere the user cannot see, and only the scroll bar or the wheel brings it back.

Deleting the override would cure the keyboard case and bring back the jump it was written to prevent, so the panel has to tell the two cases apart. The Control argument says nothing about why the control became active. Watching key messages in the panel is tempting, but when Tab brings focus in from outside, the key message goes to a control elsewhere, so the panel would probably miss the first step into the list. Asking Windows for the Tab key state at the moment the position is requested covers both directions. GetKeyState fits because it reports the state as of the message being processed, which here is the key press that moves the focus. It needs a small platform import from user32.dll and the InteropServices namespace.

IsTabMovingFocus adds two conditions to the key state. No mouse button may be down, so a click never scrolls the list, even with Tab held. Alt must not be down either, because Alt+Tab is window switching and a returning window should find its list as it was left. If Alt is let go before Tab during a switch, the list might still move to the focused entry, which I accept as harmless. Shift+Tab passes both conditions, so moving backwards works as well. Arrow keys stay out: they often change values, and Tab has already brought the whole entry into view where it fits, so moves between neighbouring fields mostly remain visible.

For the position itself I rely on the base ScrollToControl instead of writing the geometry again. It already leaves the position alone for a control that is fully visible and otherwise moves the least distance that shows it, and it honours the scroll margin. The only open question is which control to hand it. The active control may be a field nested inside an entry, and showing only that field can leave the rest of its entry cut off, including any caption or limit next to it. GetEntry therefore climbs the parents until it reaches the direct child of the panel.

An entry can be larger than the visible area, and then aligning the entry could leave the focused field hidden. I decide this separately for each axis. If the entry's width fits the client width, X comes from the entry, otherwise from the active control, and Y follows the same rule with the heights. A wide but low entry is then still shown at its full height while the horizontal position follows the field.

Take a client height of 200, an AutoScrollPosition.Y of -100, no scroll margin, and an entry 60 high whose top is at 180 in client coordinates. Inside it is a field 20 high starting at 190. Tabbing to that field today returns -100, so the field shows only its upper half and the entry is cut at 200. Under the new lines the entry fits, and the base calculation gives 200 - (180 + 60 + 100) = -140. The entry then occupies 140 to 200 and is fully visible. Aligning only the field would give -110 and still leave 30 pixels of the entry below the edge.

Now take the same list with an entry at 50 that is 60 high. It lies entirely inside the view, so tabbing to it gives -100 before and after. Clicking the entry at 180 also gives -100 both times, because IsTabMovingFocus answers false and the method returns the current position as it does now.

The panel type is public, so something else may host it and count on the position being fixed. I put the behaviour behind a FollowsKeyboardFocus property that starts out false and switch it on in the EMFComponentPanel constructor. Callers add and remove entries through EMFListLayout as a plain FlowLayoutPanel, and nothing in that contract changes for them.

The comment at the top of the file says flatly that the panel type keeps its scroll position on activation. That would no longer be the full story, so it needs the Tab exception, and the comment on the override needs the same correction. One thing remains to be checked: the override matters only where the inner panel itself scrolls, and its AutoScroll setting probably comes from the resources applied to it.

A test should host the panel in a small form with more entries than fit and send real Tab key presses, since the decision depends on the key state. It should pin down that tabbing to a hidden entry shows it whole, that a visible entry causes no movement, that Shift+Tab scrolls back up, and that an entry taller than the view still shows the focused field. Calling Focus from code with no key down must leave AutoScrollPosition unchanged, and so must tabbing while FollowsKeyboardFocus is false.

@@ -1,11 +1,14 @@
 /*
  * Provides a titled group box holding a flow panel into which callers place EMF entries. The title
  * is exposed as ComponentName, and the inner panel as EMFListLayout, which looks it up by its
- * control name. The panel type keeps its scroll position when a child control is activated.
+ * control name. The panel type keeps its scroll position when a child control is activated, except
+ * that the list in this component scrolls to an entry outside the visible area when the Tab key
+ * moves the focus there.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Agilent.Analytical.UIShared;
 
 namespace Agilent.Analytical.GC7890.Driver.EMFNameSpace
@@ -20,6 +23,7 @@
         {
             InitializeComponent();
             Lucid.SetAppearance(this.ComponentGrpBx);
+            this.EMFListFlowLayoutPanel.FollowsKeyboardFocus = true;
         }
 
         public string ComponentName
@@ -90,13 +94,66 @@
 
     public class NoAutoScrollFlowLayoutPanel : System.Windows.Forms.FlowLayoutPanel
     {
+        private bool m_FollowsKeyboardFocus = false;
+
+        [DllImport("user32.dll")]
+        private static extern short GetKeyState(int nVirtKey);
+
+        /// <summary>
+        /// When true, the panel scrolls to an entry that the Tab key moves the focus to. When
+        /// false, which is the default, activating a control never scrolls the panel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FollowsKeyboardFocus
+        {
+            get{return this.m_FollowsKeyboardFocus;}
+            set{this.m_FollowsKeyboardFocus = value;}
+        }
+
         /// <summary>
         /// Returning the current position instead of a computed one stops the panel from jumping to
-        /// a control when that control is activated.
+        /// a control when that control is activated. Only a focus change made with the Tab key gets
+        /// a computed position, and only if FollowsKeyboardFocus is set.
         /// </summary>
         protected override System.Drawing.Point ScrollToControl(Control PobjActiveControl)
         {
-            return this.AutoScrollPosition;
+            if (!this.m_FollowsKeyboardFocus || !IsTabMovingFocus())
+            {
+                return this.AutoScrollPosition;
+            }
+
+            // Show the whole entry where it fits. In a direction where it is too large, follow the
+            // active control, which could otherwise stay hidden.
+            Control entry = GetEntry(PobjActiveControl);
+            Point entryPosition = base.ScrollToControl(entry);
+            Point controlPosition = base.ScrollToControl(PobjActiveControl);
+            int x = entry.Width <= this.ClientSize.Width ? entryPosition.X : controlPosition.X;
+            int y = entry.Height <= this.ClientSize.Height ? entryPosition.Y : controlPosition.Y;
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Tells whether the Tab key is down for the message being processed. Mouse clicks and
+        /// window switching with Alt+Tab do not count.
+        /// </summary>
+        private static bool IsTabMovingFocus()
+        {
+            return GetKeyState((int)Keys.Tab) < 0
+                && (Control.ModifierKeys & Keys.Alt) == Keys.None
+                && Control.MouseButtons == System.Windows.Forms.MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Finds the direct child of this panel that is, or contains, the given control.
+        /// </summary>
+        private Control GetEntry(Control PobjActiveControl)
+        {
+            Control entry = PobjActiveControl;
+            while (entry.Parent != null && entry.Parent != this)
+            {
+                entry = entry.Parent;
+            }
+            return entry;
         }
     }
 }
